With one finger down, the city view shifts on every tiny movement the touch reports, so a tap with a slightly unsteady finger nudges the camera. A tap should leave the view still, and only a deliberate drag should pan. This should feel alike on dense and coarse screens. After a pinch, a small movement of the remaining finger should not shift the view either.

Today a single touch stores the grid point under the finger in OnSingleTouchStart, and the pan code subtracts the current grid point from it and adds the x and z difference straight to the camera position. No minimum travel sits between the two, so with moveCamera true any difference counts, however small. Fingers rarely stay on one pixel, so a tap meant to select something can shift the view under it. The moveCamera flag might filter some of this on the caller's side, which still has to be checked, but it says whether the camera may move, not how far the finger has gone.

I want the pan to begin only once the touch has travelled a short way from where it started. The measurement belongs in screen space, because the same finger movement covers more or less grid depending on zoom, and a grid threshold would change feel with it. The class already declares _touchPositionScreen, which suits the starting point. A fixed pixel count would be strict on a coarse display and nearly absent on a dense one, so I scale 0.05 inch by Screen.dpi. Unity reports 0 when the density is unknown; the threshold is then 0 and any real movement pans, as it does now.

Take a 320 dpi screen, where the threshold is 16 pixels. A touch starts at (400, 300) with its anchor at (10, 0, 5) and slips to (406, 300), which might land on (10.3, 0, 5). The present lines move the camera by -0.3 in x. The new ones see 6 pixels, leave _isPanning false and write no position. If the finger goes on to (420, 300), it is 20 pixels from the start, the pan begins, and it stays on even if the finger comes back near the start. Latching matters, since otherwise a drag would stall whenever it crossed its own origin.

The re-anchoring after a pinch has to come before the distance check, and it does. ResetTouch probably goes through OnSingleTouchStart, so the remaining finger gets a fresh starting point and must travel the distance again. I keep _resetMultiTouch = true outside the new condition: a single touch writes to the anchor whether or not the camera moves, so a following pinch still needs its restart. A slow drag should begin without a jump as long as the grid anchor is refreshed on ignored moves too, which I still have to confirm. The ignored travel is then simply not made up.

A test should pin down that a 6 pixel slip at 320 dpi leaves the camera position untouched, that exactly 16 pixels does too because the comparison is strict, and that 20 pixels pans. It should also cover returning to the start during a pan, a small move right after a pinch, and an unknown density. The comment at the top says each move shifts the camera, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Pans the orthographic camera with one finger and pinch-zooms with two. A single touch anchors
- * the grid point under the finger, and each move shifts the camera so that point follows the
- * finger. A pinch anchors the midpoint and finger distance and hands both to
+ * the grid point under the finger. Once the finger has travelled a short way on the screen, each
+ * move shifts the camera so that the point under it follows along.
+ * A pinch anchors the midpoint and finger distance and hands both to
  * CameraController.UpdatePosition. The two reset flags pass control between modes: after a pinch
  * the next single move re-anchors, and after a pan the next pinch move restarts the pinch.
  */
@@ -19,8 +20,15 @@
         private bool _resetSingleTouch;
         private bool _resetMultiTouch;
 
+        // How far a touch has to travel on the screen before it pans the camera.
+        private const float PanStartInches = 0.05f;
+        private bool _isPanning;
+
         public override sealed void OnSingleTouchStart(Vector2 touchPosition)
         {
+            _touchPositionScreen = touchPosition;
+            _isPanning = false;
+
             Ray ray = CameraController.Camera.ActiveCamera.ScreenPointToRay(touchPosition);
             _touchPositionGrid = GridController.ProjectToGrid(ray);
         }
@@ -36,13 +44,24 @@
                 // pinch zero, so the camera does not jump.
                 if (_resetSingleTouch) ResetTouch(touchPosition);
 
-                // Anchor (10, 0, 5) and current point (12, 0, 5) give delta (-2, 0, 0), so the
-                // camera moves -2 in x and keeps its height.
-                Vector3 delta = ((Vector3)_touchPositionGrid - currentSingleTouchPositionGrid);
-                cameraPos.x += delta.x;
-                cameraPos.z += delta.z;
+                // A tap with a slightly moving finger leaves the camera still. Once the pan has
+                // begun it goes on until the touch is anchored anew.
+                if (!_isPanning)
+                {
+                    // Screen.dpi is 0 when unknown, and any movement then starts the pan.
+                    _isPanning = Vector2.Distance(_touchPositionScreen, touchPosition) > PanStartInches * Screen.dpi;
+                }
 
-                CameraController.Camera.transform.position = cameraPos;
+                if (_isPanning)
+                {
+                    // Anchor (10, 0, 5) and current point (12, 0, 5) give delta (-2, 0, 0), so the
+                    // camera moves -2 in x and keeps its height.
+                    Vector3 delta = ((Vector3)_touchPositionGrid - currentSingleTouchPositionGrid);
+                    cameraPos.x += delta.x;
+                    cameraPos.z += delta.z;
+
+                    CameraController.Camera.transform.position = cameraPos;
+                }
 
                 _resetMultiTouch = true;
 
